The dispatcher invocation view fails or misleads without telling anyone why. When describing the current row throws, the exception says nothing about which row position, how many rows the view held or which InvocationId was read. The row-state filter leaves added rows out of the grid without any record of how many. A grid column mapped to a name the table lacks just shows empty cells. Each of these should leave a diagnostic trace message, so a wrong or empty grid can be explained from a trace log. Nothing the user sees, and no exception, should change.

This form does three things. ShowFormNode wraps TableDispatcherInvocation in a DataView filtered to Unchanged, Deleted and ModifiedOriginal rows. The Load handler builds a DataGridTableStyle with eight columns through GridHelper.AddColumn. RowHasBeenChanged reads "InvocationId" from DataGridWorkSet.DataView[selectedRow] and passes it to GeneralRecordFiller.GenerateDataForDispatcherInvocation. None of these paths records anything about what it did. When something goes wrong, the only evidence is the grid itself or a bare exception.

Each path has its own blind spot. In RowHasBeenChanged, the indexer and the column lookup run inline as the argument to the filler. So an out-of-range position, a missing view or a failure inside the filler all surface as an exception that carries none of the values that would explain it. In ShowFormNode, the filter silently excludes Added rows, so a grid that looks short cannot be told apart from a short table. In Load, a column whose mapping name does not exist in the table is accepted by the DataGrid and shown blank.

I want trace output, not any change in behaviour. System.Diagnostics.Trace fits. It is part of the standard library, it writes only to the debugger output unless a listener is configured, and it lets messages carry a category, so this form's output can be picked out of a log. I need one new import, one constant for the category, and a small private helper that formats the message and writes it under that category. That keeps each call site short and the wording consistent. I considered Debug instead of Trace, but Debug calls are compiled out of release builds, and release builds are exactly where a user would need to explain an odd grid.

For RowHasBeenChanged I read the view into a local and the InvocationId into a local initialised to null. The read and the filler call go inside a try. The catch writes one line with the position, the view's row count (or -1 if there is no view), the InvocationId or "<not read>" if the failure came before the read, and the exception. Then it rethrows with a bare throw, so the caller gets the same exception with the same stack as today. I also trace, without interfering, when InvocationId is DBNull, because the filler probably cannot describe such a row meaningfully. The out variables stay definitely assigned after the try, because the catch ends in throw, so the two assignments to FormMain.MainWindow stay exactly as they are.

Swallowing the exception and returning early would look friendlier, but it would change what callers see and could leave the property grid showing the previous row's data. I leave that alone.

In ShowFormNode I pull the table into a local so it can be both passed to the DataView and counted. After the view is assigned and before the base call, I trace three numbers: the view's row count, the table's Rows.Count and their difference. DataTable.Rows still holds Deleted rows until changes are accepted, and each modified row appears in the view once as its original version. So the difference is the number of Added rows the filter hides. The ordering comment about setting the view before base.ShowFormNode stays true, because the assignment still precedes that call.

Take a table of ten rows, two of them Added and one Deleted. Today the grid shows eight rows and nothing else is said. With the new lines the trace reads "Showing 8 of 10 rows of TableDispatcherInvocation; 2 added rows are not shown." Or take selectedRow 8 on that eight-row view. Today an index exception escapes with no context. With the new lines the trace first records "Describing row 8 of 8 view rows failed (InvocationId = <not read>): " followed by the exception, and then the same exception propagates.

In Load, after the style is added to the grid, I trace the number of column styles it holds. If DataGridWorkSet.DataView and its Table are already set, I also check each column style's MappingName against the table's Columns and name any that are missing. The view is probably already assigned at that point, because ShowFormNode sets it before the base call that most likely shows the form. Still, the check guards for null and simply skips the comparison otherwise. The checks sit between TableStyles.Add and base.OnGridStylesInitialized, so the comment that the widths call must stay last remains accurate.

These checks add no reads with side effects. DataColumnCollection.Contains, the GridColumnStyles count and DataView.Count are plain queries. The only new behaviour is text written to trace listeners. With no listener configured, which is the default apart from the debugger output, the user sees no difference. TableName, the public members and the constructor stay as they are, so the tree node that creates this form is unaffected.

A test should attach a listener that captures messages and set up a view with known Added, Deleted and Modified rows. It should assert the counts in the ShowFormNode message. It should call RowHasBeenChanged with a position equal to the view count and check that the original exception type still escapes and that a message naming that position was written. It should also build a table without one of the mapped columns, for example FilterObjectName, and confirm that exactly that column is reported.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 using GenuineLogViewer.UserInterface;
 using GenuineLogViewer.UserInterface.Grid;
@@ -29,6 +30,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Category under which this form writes its trace messages.
+		/// </summary>
+		private const string TraceCategory = "FormNodeBroadcastInvocation";
 
 		public FormNodeBroadcastInvocation()
 		{
@@ -126,6 +132,19 @@
 			
 			dataGrid.TableStyles.Add(tableStyle);
 			
+			// A column whose mapping name is not in the table is shown empty without any error,
+			// so report such columns when the view is already known.
+			TraceMessage("Table style '{0}' created with {1} columns.", TableName, tableStyle.GridColumnStyles.Count);
+			if (DataGridWorkSet.DataView != null && DataGridWorkSet.DataView.Table != null)
+			{
+				DataColumnCollection columns = DataGridWorkSet.DataView.Table.Columns;
+				foreach (DataGridColumnStyle columnStyle in tableStyle.GridColumnStyles)
+				{
+					if (! columns.Contains(columnStyle.MappingName))
+						TraceMessage("Column '{0}' is mapped to '{1}', which {2} does not contain.", columnStyle.HeaderText, columnStyle.MappingName, TableName);
+				}
+			}
+			
 			// Saved widths are applied only after the style and its columns have been added to the
 			// grid, so this call must stay last.
 			base.OnGridStylesInitialized();
@@ -135,9 +154,23 @@
 		{
 			PropertyValueContainer propertyValueContainer;
 			string detailDescription;
-			// InvocationId is not one of the displayed columns but is read from the same view row,
-			// and selectedRow is a position in the view's current order.
-			GeneralRecordFiller.GenerateDataForDispatcherInvocation(DataGridWorkSet.DataView[selectedRow]["InvocationId"], out propertyValueContainer, out detailDescription);
+			DataView dataView = DataGridWorkSet.DataView;
+			object invocationId = null;
+			try
+			{
+				// InvocationId is not one of the displayed columns but is read from the same view row,
+				// and selectedRow is a position in the view's current order.
+				invocationId = dataView[selectedRow]["InvocationId"];
+				if (Convert.IsDBNull(invocationId))
+					TraceMessage("Row {0} of {1} view rows has no InvocationId.", selectedRow, dataView.Count);
+				GeneralRecordFiller.GenerateDataForDispatcherInvocation(invocationId, out propertyValueContainer, out detailDescription);
+			}
+			catch (Exception ex)
+			{
+				// The failure is still passed on; the trace only records which row caused it.
+				TraceMessage("Describing row {0} of {1} view rows failed (InvocationId = {2}): {3}", selectedRow, dataView == null ? -1 : dataView.Count, invocationId == null ? "<not read>" : invocationId, ex);
+				throw;
+			}
 			
 			FormMain.MainWindow.PropertyGridSelectedObject = propertyValueContainer;
 			FormMain.MainWindow.DetailWindowContent = detailDescription;
@@ -148,8 +181,20 @@
 			// The row-state filter shows rows as they were loaded, including deleted rows and the
 			// original values of modified ones, while added rows stay out. The view must be set
 			// before the base call, because the base binds the grid to it.
-			DataGridWorkSet.DataView = new DataView(FormMain.CurrentLogDataStorage.LogInformation.TableDispatcherInvocation, null, null, DataViewRowState.Unchanged | DataViewRowState.Deleted | DataViewRowState.ModifiedOriginal);
+			DataTable invocationTable = FormMain.CurrentLogDataStorage.LogInformation.TableDispatcherInvocation;
+			DataGridWorkSet.DataView = new DataView(invocationTable, null, null, DataViewRowState.Unchanged | DataViewRowState.Deleted | DataViewRowState.ModifiedOriginal);
+			// Every row the filter leaves out is an added row, so the difference tells how many
+			// rows of the table the grid does not show.
+			TraceMessage("Showing {0} of {1} rows of {2}; {3} added rows are not shown.", DataGridWorkSet.DataView.Count, invocationTable.Rows.Count, TableName, invocationTable.Rows.Count - DataGridWorkSet.DataView.Count);
 			base.ShowFormNode (treeNodeBase, treePath);
+		}
+		
+		/// <summary>
+		/// Writes a formatted diagnostic message under this form's trace category.
+		/// </summary>
+		private static void TraceMessage(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
 		}
 	}
 }
